The CPF lookup checks the number before contacting the person service, but sends the birth date however it arrives, even when it was never filled in or cannot be real. Someone who leaves the date blank or mistypes the year should get a clear message about the date, separate for missing, future and implausibly old dates, without a remote query being made. Plausible dates must keep working as today.

ConsultarCpf treats its two inputs unevenly. A bad number stops with "CPF Inválido.", but the birth date goes straight into string.Format for UrlCpf through nascimento.ToString("dd/MM/yyyy"). DateTime is a value type, so "not filled in" has no distinct form: an unset date is simply DateTime.MinValue, and it goes out looking like a genuine one. The person registration screen takes this value from a text field, so blanks and typing slips are the ordinary source of bad dates. I still have to check what the field's conversion yields for empty text; it is probably the default DateTime.

I want a date check that sits beside CheckService and fails in the same way, with an InvalidOperationException and a short Portuguese text. That is the type already used for a bad CPF, so a screen that shows that message will probably show the new ones without any change. Checking on the screen instead would leave every other caller of the lookup free to send nonsense, and the rule belongs with the query that needs the date. A nullable parameter would express "missing" more openly, but it would not catch future or ancient dates, and the signature can stay as it is.

Three cases deserve their own wording, because the user corrects each one differently: no date, a date after today, and a date too far back. For the last I need a limit, and 130 years is comfortably above any real age while still catching a year typed as 1090 instead of 1990. The missing case has to be tested first, since DateTime.MinValue would otherwise fall under the age limit and get the vaguer text. The check runs after the CPF one, so a call with both values wrong still reports the CPF.

Take a valid CPF with an unset date: today the URL carries data=01/01/0001 and the request goes out; with the check, the call stops with "Data de Nascimento não informada." and nothing is sent. With 5 March 1090 the present code sends 05/03/1090, while the new code answers "Data de Nascimento inválida." With 5 March 1990 both send 05/03/1990.

The comparisons use only the date part, so a birth registered today with a time of day attached is not mistaken for a future one. Today itself is accepted, and so is the date exactly 130 years back. "Today" is the server's local date, which could differ from the user's around midnight; I accept that, as it only touches a birth entered on the very day. Tests should pin down the unset date, tomorrow, today with a late hour, both sides of the 130-year limit, and an invalid CPF with an unset date still giving "CPF Inválido." The company lookup takes no date, so it needs nothing.

@@ -30,6 +30,36 @@
         private static readonly string UrlBase = WebConfigUtils.PessoaServiceURL;
         private static readonly string UrlCpf = $"{UrlBase}/cpf?cpf={{0}}&data={{1}}";
         private static readonly string UrlCnpj = $"{UrlBase}/cnpj?cnpj={{0}}";
+
+        /// <summary>
+        /// Oldest age, in years, accepted for a birth date. It is well above any real age, so that
+        /// only typing slips are refused, such as the year 1090 in place of 1990.
+        /// </summary>
+        private const int IdadeMaxima = 130;
+
+        /// <summary>
+        /// Refuses a birth date that was not filled in, is after today or is older than IdadeMaxima.
+        /// The missing date is tested first because it would also fail the age limit.
+        /// </summary>
+        private static void CheckNascimento(DateTime nascimento)
+        {
+            var data = nascimento.Date;
+            if (data == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("Data de Nascimento não informada.");
+            }
+
+            var hoje = DateTime.Today;
+            if (data > hoje)
+            {
+                throw new InvalidOperationException("Data de Nascimento não pode ser futura.");
+            }
+
+            if (data < hoje.AddYears(-IdadeMaxima))
+            {
+                throw new InvalidOperationException("Data de Nascimento inválida.");
+            }
+        }
 
         private static void CheckService()
         {
@@ -65,6 +95,8 @@
             {
                 throw new InvalidOperationException("CPF Inválido.");
             }
+
+            CheckNascimento(nascimento);
 
             // The birth date is sent as day/month/year, e.g. 5 March 1990 becomes 05/03/1990.
             var ret = ExecPost<PessoaFisicaServiceResult>(
